The scribble editor cannot be driven from a hardware keyboard. On tablets and Chromebooks with a keyboard attached, people have to reach for the screen to switch between pen, highlighter, pin and eraser, to toggle the grid, or to undo and redo. The editor should take the usual shortcuts: Ctrl+Z to undo, Ctrl+Shift+Z or Ctrl+Y to redo, the number keys 1–4 for the tools in toolbar order, and G for the grid. A shortcut must behave exactly like tapping the matching button. It must do nothing while that button is disabled or hidden, and nothing while a pin's text is being typed.

The activity builds its tool buttons in InitToolbar. It wraps each item of the action toolbar menu in a MenuItemAction and links that action to one of the controller's button actions: PenButton, HighlighterButton, PinButton, EraserButton and GridButton. Undo and redo work the same way, except that their MenuItemActions are made in OnCreateOptionsMenu, because they need the inflated options menu. Nothing in the activity listens to key events, so every interaction with the editor is a touch.

The file already has a single place that turns a toolbar item id into "act as if this button were tapped". That place is SelectMenuItemById, which switches over the five tool ids and calls PerformAction on the matching MenuItemAction. LoadFromBundle uses it to restore the selected tool. Calling PerformAction also raises CheckedChanged, which runs HighlightToolbarButton or UpdateGridButtonIcon. So routing keyboard input through SelectMenuItemById gives the same highlight, icon swap and controller reaction as a tap, with no second code path to keep in step.

For plain keys I override OnKeyDown. Activity.OnKeyDown only receives keys that the focused view did not use, which is what I want. The mapping is a small static switch from Keycode to toolbar item id. Num1 or Numpad1 maps to scribbleMenuPen, 2 to scribbleMenuHighlighter, 3 to scribbleMenuPin, 4 to scribbleMenuEraser, and G to scribbleMenuGrid. Anything else maps to 0, the value ClearSelectedToolbarItemHighlight already treats as "no item". Number keys follow the visual order of the tools, which reads better than picking letters that clash across tools. G is the one letter, because the grid is a toggle and not a tool.

I handle the plain keys only when e.HasNoModifiers() is true and e.RepeatCount is 0. The modifier check keeps Ctrl+G or Alt+1 from picking tools. The repeat check matters more. SelectMenuItemById performs the button's action, and for the grid that is a toggle. Holding G would otherwise flip the grid on and off with every auto-repeat. For the tools, a repeated PerformAction on the selected tool probably triggers whatever the controller does on a second tap, such as showing or hiding the instrument sheet. Without the check, a held key would make the sheet flicker.

Undo and redo belong in OnKeyShortcut, not OnKeyDown. Android calls OnKeyShortcut for key presses that carry a shortcut modifier and that no focused view used. A key press therefore first reaches OnKeyDown. There the HasNoModifiers check declines it and I fall through to base.OnKeyDown. It then arrives at OnKeyShortcut. In OnKeyShortcut I require IsCtrlPressed and not IsAltPressed. Z without Shift undoes. Z with Shift, or Y without Shift, redoes. I deliberately do not filter on RepeatCount here. Holding Ctrl+Z to step back through several strokes is what desktop users expect, and each undo is a discrete step. It is not a toggle.

A shortcut must not do what the button could not. For the tools, I look up the item in m_toolbarManager.Menu and require it to be non-null, visible and enabled before calling SelectMenuItemById. For undo and redo, I need the IMenuItem itself, so I keep it in two new fields, m_undoMenuItem and m_redoMenuItem. They are assigned next to the MenuItemActions in OnCreateOptionsMenu. The undo item is presumably enabled and disabled through its MenuItemAction as the controller's UndoButton changes state, so reading IsEnabled on the item gives the same answer the user sees in the action bar. Both the action and the item stay null until the options menu is inflated, so the helper that performs them refuses to act while either is null.

I thought about asking the controller directly, for example by calling m_controller.UndoButton. That would bypass the MenuItemAction, and with it any checked-state or highlight handling that lives there. It would also mean guessing at the AbstractAction's API beyond LinkedAction. Going through MenuItemAction.PerformAction uses only what the file already calls. It keeps the keyboard path identical to a tap.

Typing a pin is the main conflict. While the pin text editor is open, the EditText has focus. It will normally take digit and letter keys itself, and on recent Android versions it handles Ctrl+Z as text undo. Those keys never reach the activity. Focus can still sit elsewhere while the editor is showing, for example on the done button. A stray "3" there should not switch to the pin tool, and Ctrl+Z should not undo a stroke underneath a half-written pin. So every shortcut is off while m_pinTextEditor.Visible is true. That flag is the same property OnSaveInstanceState stores, so it is the activity's own notion of "editing a pin".

Two examples. With the pen selected, no pin editor open and the highlighter enabled, pressing 2 today does nothing. The key falls through to the base activity and the highlighter stays unselected. With the new handling, Keycode.Num2 maps to scribbleMenuHighlighter, the item passes the visibility and enabled check, and SelectMenuItemById calls m_highlighterButtonAction.PerformAction(). CheckedChanged moves the accent colour filter from the pen icon to the highlighter icon, and OnKeyDown returns true. Second example: Ctrl+Z when nothing can be undone. m_undoMenuItem.IsEnabled is false, the helper returns false, and OnKeyShortcut returns base.OnKeyShortcut(keyCode, e), exactly as it would today.

Everything that is not a recognised shortcut still goes to the base implementations with unchanged arguments. This covers Back, volume keys, arrow keys used by the size SeekBar, and any other key combination. Any key handling AbstractActivity may do keeps working. The mapping returns 0 for unknown keys, and in that case I call base without touching the menu.

Nothing else in the activity's behaviour moves. The saved bundle keys and their contents stay as they are. The order of work in OnCreate stays. LoadFromBundle still calls SelectMenuItemById with the saved id. The comment in OnCreateOptionsMenu about why undo and redo are created there needs widening, since it now also explains why the keyboard path has to cope with those fields being null. The "Unknown ids are ignored" comment in SelectMenuItemById stays true, because the new code only passes ids it has already mapped.

One edge case to keep in mind: the numpad digits send Numpad1 to Numpad4 whether or not Num Lock is on. They are mapped, so they pick tools either way. Another: modifier checks use HasNoModifiers, which also rejects Shift. Shift+1 on some layouts produces a symbol, and treating it as "1" would surprise.

A test should send a KeyEvent for Num1 through Num4 and G with no modifiers, and check that the highlighted toolbar item matches and that the grid toggles exactly once. It should send a G down event with a repeat count of 1 and check that the grid does not toggle again. It should send Ctrl+Z, Ctrl+Shift+Z and Ctrl+Y with undo and redo enabled, and with them disabled, and check the stroke count each time. Finally, it should open the pin text editor and confirm that the same keys change neither the tool nor the scribble.

@@ -61,6 +61,8 @@
     MenuItemAction m_gridButtonAction;
     MenuItemAction m_undoButtonAction;
     MenuItemAction m_redoButtonAction;
+    IMenuItem m_undoMenuItem;
+    IMenuItem m_redoMenuItem;
 
     PinTextEditorController m_pinTextEditor;
     bool m_pinTextEditorStateSaved;
@@ -171,18 +173,67 @@
       base.OnSaveInstanceState(outState);
     }
 
+    /// <summary>
+    /// Plain keys pick tools from a hardware keyboard. The number keys follow the toolbar order and
+    /// G toggles the grid. A key held down does not repeat the selection.
+    /// </summary>
+    public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+    {
+      if (e.RepeatCount == 0 && e.HasNoModifiers() && KeyboardShortcutsAvailable)
+      {
+        int itemId = ToolbarItemIdForKey(keyCode);
+
+        if (itemId != 0 && TrySelectToolbarItem(itemId))
+        {
+          return true;
+        }
+      }
+
+      return base.OnKeyDown(keyCode, e);
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes, and Ctrl+Shift+Z or Ctrl+Y redoes. Called for key presses that carry a
+    /// shortcut modifier and were not used by a focused view. Holding the keys repeats the step.
+    /// </summary>
+    public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+    {
+      if (e.IsCtrlPressed && !e.IsAltPressed && KeyboardShortcutsAvailable)
+      {
+        bool handled = false;
+
+        if (keyCode == Keycode.Z && !e.IsShiftPressed)
+        {
+          handled = TryPerformMenuAction(m_undoButtonAction, m_undoMenuItem);
+        }
+        else if ((keyCode == Keycode.Z && e.IsShiftPressed) || (keyCode == Keycode.Y && !e.IsShiftPressed))
+        {
+          handled = TryPerformMenuAction(m_redoButtonAction, m_redoMenuItem);
+        }
+
+        if (handled)
+        {
+          return true;
+        }
+      }
+
+      return base.OnKeyShortcut(keyCode, e);
+    }
+
     // https://developer.android.com/guide/topics/ui/menus
     public override bool OnCreateOptionsMenu(IMenu menu)
     {
       MenuInflater.Inflate(Resource.Menu.scribblemenu, menu);
 
       var undoItem = menu.FindItem(Resource.Id.scribbleEditorMenuUndo);
+      m_undoMenuItem = undoItem;
       m_undoButtonAction = new MenuItemAction(undoItem);
-      // The undo and redo actions are created here, not in OnCreate, because they need the
-      // inflated menu items.
+      // The undo and redo actions and items are kept here, not in OnCreate, because they need the
+      // inflated menu items. Keyboard shortcuts read them, so they stay null until this runs.
       m_undoButtonAction.LinkedAction = m_controller.UndoButton;
 
       var redoItem = menu.FindItem(Resource.Id.scribbleEditorMenuRedo);
+      m_redoMenuItem = redoItem;
       m_redoButtonAction = new MenuItemAction(redoItem);
       m_redoButtonAction.LinkedAction = m_controller.RedoButton;
 
@@ -265,6 +316,37 @@
       action.LinkedAction = linkedAction;
     }
 
+    /// <summary>
+    /// Maps a plain key to a toolbar item id. Returns 0 for keys that are not tool shortcuts.
+    /// </summary>
+    static int ToolbarItemIdForKey(Keycode keyCode)
+    {
+      switch (keyCode)
+      {
+        case Keycode.Num1:
+        case Keycode.Numpad1:
+          return Resource.Id.scribbleMenuPen;
+
+        case Keycode.Num2:
+        case Keycode.Numpad2:
+          return Resource.Id.scribbleMenuHighlighter;
+
+        case Keycode.Num3:
+        case Keycode.Numpad3:
+          return Resource.Id.scribbleMenuPin;
+
+        case Keycode.Num4:
+        case Keycode.Numpad4:
+          return Resource.Id.scribbleMenuEraser;
+
+        case Keycode.G:
+          return Resource.Id.scribbleMenuGrid;
+
+        default:
+          return 0;
+      }
+    }
+
     void SelectMenuItemById(int itemId)
     {
       // Unknown ids are ignored and leave the current selection unchanged.
@@ -290,6 +372,44 @@
           m_gridButtonAction.PerformAction();
           break;
       }
+    }
+
+    /// <summary>
+    /// Shortcuts stay off while the pin text editor is open, so typing a pin never changes the tool
+    /// or undoes a stroke.
+    /// </summary>
+    bool KeyboardShortcutsAvailable
+    {
+      get { return !m_pinTextEditor.Visible; }
+    }
+
+    /// <summary>
+    /// Selects a tool the same way tapping it would, but only while its toolbar item is visible and
+    /// enabled.
+    /// </summary>
+    bool TrySelectToolbarItem(int itemId)
+    {
+      var item = m_toolbarManager.Menu.FindItem(itemId);
+
+      if (item == null || !item.IsVisible || !item.IsEnabled)
+      {
+        return false;
+      }
+
+      SelectMenuItemById(itemId);
+      return true;
+    }
+
+    bool TryPerformMenuAction(MenuItemAction action, IMenuItem item)
+    {
+      // Both are null until OnCreateOptionsMenu has inflated the menu.
+      if (action == null || item == null || !item.IsVisible || !item.IsEnabled)
+      {
+        return false;
+      }
+
+      action.PerformAction();
+      return true;
     }
 
     /// <summary>
